The sales comparison reads from two databases, the shop system's and the scales'. When a read fails, the error that comes out does not say which side failed, for which dates, or for which commodity, so whoever runs the report cannot tell what to check. Such failures should reach the caller as one kind of error that says what was being read and why it failed, with the original error still attached. A range whose end day is before its start day should be refused with a clear message. Successful comparisons must give the same rows as today.

GetList depends on three reads. It asks SaleTafkikiBLL.SaleCommodityAll for the shop system's sales, asks TAKIN_SaleMaster.GetList for the scale sales, and calls CommodityBLL.Retrieve for each commodity that the scales sold and the system rows lack. None of these calls has any handling around it, so whatever a read throws goes straight to the caller. The method takes two connection strings, and a plain connection or timeout error does not have to say which of them was in use.

A concrete case makes the gap clear. Suppose the lookup of item 4021 fails with the message "Timeout expired". At present the caller gets exactly that text, and it could just as well belong to the scale query or the system query. With the new lines the text becomes "The comparison could not be built, because commodity 4021, sold on the scales, could not be read: Timeout expired". The two sales reads get the same sentence, with either "the shop system sales" or "the scale sales" in it, followed by the two date strings the method already computes.

Continuing after a failure is the tempting alternative, and I reject it. PriceDiff is CasPrice minus SystemPriceKhales, so if the scale side were skipped and a commodity had net system sales of 500, its row would show a difference of -500. That reads as missing money when it is only a missing connection. The whole comparison has to stop, and the improvement lies in what the error says.

The three reads need the same treatment, so I put the catch into one small private generic method, Read, which takes a description and a delegate. Three separate try blocks would repeat the wording and force the rows and details variables to be declared outside them. Read throws InvalidOperationException with the cause's message at the end and the cause itself as InnerException, so the original type and stack trace remain available. The cost is that a caller catching a database exception type directly would no longer match. The task asks for one kind of error, but the callers still have to be checked for such a catch.

Where the reading really happens matters. The scale details now come from a SelectMany that the foreach enumerates as it goes. If TAKIN_SaleDetail is loaded on demand, which is possible but has to be checked, an error could arise in the middle of the loop, outside any handling placed on GetList alone. I therefore finish the sequence with ToList inside the delegate, so both the masters and their details are read under the description. The system rows already end in ToList, and I keep that call inside the delegate too. A null result from either source would also be covered, since the LINQ call on it fails inside Read.

The lookup needs a distinction. A commodity that does not exist makes Retrieve return null, and the ?? operator then supplies an empty CommodityBLL so the row is still added. That is a valid outcome and must stay. I leave the ?? outside Read, so a null passes through unchanged and only an exception becomes the new error. A comment there says so, because the two cases are easy to confuse.

The reversed range is the other silent problem. With FromDate on 10 May and ToDate on 3 May, the scale query gets a lower bound of 10 May at midnight and an upper bound of the last tick of 3 May, which no sale can satisfy. The result is probably an empty comparison that looks like a period without sales. The new check throws an ArgumentException for ToDate that quotes both dates. It compares only the Date parts, so a start at 18:00 and an end at 09:00 on the same day remain valid, just as the present bounds treat them.

I leave one neighbouring matter alone. The year argument comes from the first four characters of from, so a range that runs into the next year passes only the first year to the system query. The summary already says that the sale belongs to the fiscal year of FromDate, and refusing such ranges would be a decision about the report rather than about its error messages.

Tests should pin down that an unusable ScaleConnectionString gives an InvalidOperationException that mentions the scale sales and has a non-null InnerException, and that an unusable ConnectionString mentions the shop system sales instead. They should also cover a reversed range giving ArgumentException, a single day with the times reversed being accepted, and a commodity absent from the shop database still getting its row. A normal range should return the same rows in the same order as before.

@@ -4,6 +4,8 @@
  * details are then merged in by matching ItemCode to the commodity ID, and a row is added for any
  * commodity the system did not sell. A last pass gives each row its quantity and price difference
  * against the net (Khales) system figures.
+ * A read that fails stops the whole comparison, with an error that names what was being read: rows
+ * with only one side filled in would look like real differences.
  */
 using ShopAcc._00Settings.SettingsBLL;
 using ShopAcc._02Definition.DefinitionBLL;
@@ -38,21 +40,35 @@
         /// SP_TakinSale, item code = the commodity's ID, as sent; weights in grams) or at the cash desk
         /// (SP_SaleReport's sale per commodity of the fiscal year of FromDate, returns apart).
         /// </summary>
+        /// <exception cref="ArgumentException">The day of ToDate is before the day of FromDate.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The system's sales, the scales' sales or a commodity could not be read. The message says
+        /// which, and InnerException holds the cause.
+        /// </exception>
         public static List<CasComparisonReport> GetList(string ConnectionString, string ScaleConnectionString, DateTime FromDate, DateTime ToDate)
         {
             // Both bounds become Persian date strings, and the first four characters of from are
             // passed as the year argument.
             string from = CommonSetting.GetPersianDate(FromDate), to = CommonSetting.GetPersianDate(ToDate);
-            var rows = SaleTafkikiBLL.SaleCommodityAll(ConnectionString, from, to, from.Substring(0, 4)).Select(x => new CasComparisonReport
+            // Only the days count: a start later in the same day than the end is still a valid range.
+            if (ToDate.Date < FromDate.Date)
+            {
+                throw new ArgumentException("The end of the range (" + to + ") is before its start (" + from + ").", "ToDate");
+            }
+            // Ends the description of both sales reads in an error message.
+            string range = " from " + from + " to " + to;
+            var rows = Read("the shop system sales" + range, () => SaleTafkikiBLL.SaleCommodityAll(ConnectionString, from, to, from.Substring(0, 4)).Select(x => new CasComparisonReport
             {
                 FastCode = x.FastCode, ComId = x.ID, ComName = x.Name,
                 SystemPrice = x.SumPrice, SystemPriceRe = x.SumPriceRe, SystemPriceKhales = x.SumPriceKhales,
                 SystemQnt = x.SumQuantity, SystemQntRe = x.SumQuantityRe, SystemQntKhales = x.SumQuantityKhales
-            }).ToList();
+            }).ToList());
             // The end bound is the last tick of ToDate's day, so every sale on ToDate is included.
             // A master with a null detail list counts as having no details.
-            foreach (TAKIN_SaleDetail d in TAKIN_SaleMaster.GetList(ScaleConnectionString, FromDate.Date, ToDate.Date.AddDays(1).AddTicks(-1))
-                .SelectMany(m => m.TAKIN_SaleDetail ?? new List<TAKIN_SaleDetail>()))
+            // ToList is inside the read, so an error while the details are fetched is described too.
+            var details = Read("the scale sales" + range, () => TAKIN_SaleMaster.GetList(ScaleConnectionString, FromDate.Date, ToDate.Date.AddDays(1).AddTicks(-1))
+                .SelectMany(m => m.TAKIN_SaleDetail ?? new List<TAKIN_SaleDetail>()).ToList());
+            foreach (TAKIN_SaleDetail d in details)
             {
                 // Rows added below for unknown commodities are found again by later details with
                 // the same ItemCode, so each commodity keeps one row.
@@ -61,7 +77,9 @@
                 {
                     // A commodity missing from the shop database still gets a row, taking FastCode
                     // and Name from an empty CommodityBLL.
-                    CommodityBLL com = CommodityBLL.Retrieve(ConnectionString, d.ItemCode) ?? new CommodityBLL();
+                    // A lookup that fails is not a missing commodity, and stops the comparison.
+                    CommodityBLL com = Read("commodity " + d.ItemCode + ", sold on the scales,",
+                        () => CommodityBLL.Retrieve(ConnectionString, d.ItemCode)) ?? new CommodityBLL();
                     row = new CasComparisonReport { FastCode = com.FastCode, ComId = d.ItemCode, ComName = com.Name };
                     rows.Add(row);
                 }
@@ -81,5 +99,21 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Runs one read of the comparison and returns its result. If it fails, the error is raised
+        /// again with what was being read in its message and the cause as InnerException.
+        /// </summary>
+        private static T Read<T>(string what, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The comparison could not be built, because " + what + " could not be read: " + ex.Message, ex);
+            }
+        }
     }
 }
